An explosion wave can reach targets its ring is not touching. Today a single collider in the ring band is enough for every unshielded collider in the whole circle to receive the effect. Someone who walks in behind the passing wave is therefore hit or spared depending on whether someone else stands at the rim. Designers need a per-object option, off by default, that makes the wave affect only targets the ring itself sweeps over. It should work on every enable, from the first frame, small targets at the center included. Waves that leave it off must behave as now.

The wave works in two steps. TargetInRange answers one question for the whole frame: is there at least one hit that is not completely inside the inner circle and has clear lines past obstacles and camera boundaries? If so, the loop in Update goes over all hits and asks only whether each one is already recorded and whether it is shielded. The ring decides whether anything happens in the frame, but not who it happens to.

That is harmless while everybody stands still, since targets near the center are probably recorded as the ring passes them. It shows once things move. Take a wave at the origin with Radius 5, a radius of 4.9 last frame and WaveThickness 0.3, so the inner radius is 4.7. A unit box centered at (4.8, 0) reaches beyond that and lies in the band. A unit box centered at (1, 0) has its farthest corner about 1.58 away, well inside. If neither is recorded or shielded, both are affected at present. Without the first box the second is left alone, so its fate depends on a stranger at the rim.

I want this as a public bool, OnlyInsideRing, that defaults to false. Making every wave strict would be simpler, but existing explosions may be tuned around the generous rule, and a bomb whose radius does not grow may even rely on it. FireSpells looks the component up in children, and SlimeBomb does the same and sets Effect to null; neither has to know about the option. With it on, the example affects the box at 4.8 and skips the one at 1; with it off, both are affected as before.

The band test currently sits inline in TargetInRange, with the band width computed just above the loop. The per-target check needs exactly the same answer, so I move the computation and its comment into LiesInRing and call that from both places. Writing the formula a second time in Update would invite the two to drift apart. In Update the ring check comes before the two line checks, so a target behind the wave is rejected without casting lines for it.

Being strict makes two start-up details matter more. The first is the remembered radius. OnEnabled clears the record of affected colliders but leaves _lastFrameRadius alone. Suppose an object was last at radius 5 and is enabled again at radius 2. The difference is negative, the band is 0.3 wide and the inner radius is 1.7, so the box at (1, 0) counts as already passed and a strict wave skips it. Starting from zero makes the band 2 wide with an inner radius of 0, and the box is affected. I do this reset only when the option is set, because for other waves it would widen the first frame's band.

The second is a radius smaller than the thickness. At Radius 0.1 right after enabling, the inner radius comes out as -0.2. The circle check squares it, so a tiny collider within 0.2 of the center would be taken as already passed, and a strict wave could then miss it for good. For strict waves I clamp the inner radius at 0, which puts everything the cast returns in the band. Other waves keep the raw value, since clamping could let through frames that are rejected today.

One consequence is intended: a target shielded while the ring passes is spared when it later steps out of cover behind the wave. It can still be hit if it touches the band again. The option should be set before the object is enabled, as the reset reads it at that moment.

Tests should pin the two-box case with the option on and off, the re-enable at radius 2 after 5, and a tiny collider at the center at radius 0.1. A further case should jump the radius from 1.5 to 2.0 and check that a strict wave still catches a collider between the two, since the band then reaches back to 1.5.

@@ -2,7 +2,8 @@
  * Applies an effect to colliders on the affected layers as a wave of radius Radius passes over
  * them, at most once per collider per enable. Each Update casts a circle of that radius. If any
  * hit lies in the ring band with clear lines past obstacles and camera boundaries, every
- * unshielded hit not yet recorded gets the effect at its bounds center. OnEnabled clears the
+ * unshielded hit not yet recorded gets the effect at its bounds center. With OnlyInsideRing set,
+ * a hit must also lie in the ring band itself to get the effect. OnEnabled clears the
  * record, so re-enabling the object lets the wave hit again. The producer is the environment
  * unless SetProducer supplies one.
  */
@@ -21,6 +22,12 @@
   {
     public float Radius;
     public float WaveThickness = 0.3f;
+    /// <summary>
+    /// When set, the wave affects only hits that lie in the ring band themselves. When not set, one
+    /// hit in the band is enough for every unshielded hit in the circle to be affected. Set it
+    /// before the object is enabled.
+    /// </summary>
+    public bool OnlyInsideRing;
     public EffectDescription Effect;
     public LayerMask AffectedLayers;
     public LayerMask ObstaclesLayers;
@@ -40,6 +47,12 @@
     {
       base.OnEnabled();
       _affectedColliders.Clear();
+
+      // A ring-only wave starts from the center on every enable. With the radius of the previous
+      // run kept, colliders inside the first ring would count as already passed.
+      if (OnlyInsideRing)
+        _lastFrameRadius = 0f;
+
       _cameraBoundariesLayer = 1 << LayerMask.NameToLayer("CameraBoundaries");
     }
 
@@ -49,13 +62,14 @@
       var range = RangeOfRing();
 
       // Once one hit passes the checks, every hit in the frame is affected that no obstacle or
-      // camera boundary shields.
+      // camera boundary shields. A ring-only wave also skips the hits outside the ring band.
       if (TargetInRange(range, out var hitCount))
       {
         for (var i = 0; i < hitCount; i++)
         {
           var bounds = _hits[i].collider.bounds;
           if (!_affectedColliders.Contains(_hits[i].collider) &&
+              (!OnlyInsideRing || LiesInRing(bounds, range)) &&
               NoObstaclesBetween(bounds.center) &&
               NoCameraBoundariesBetween(bounds.center))
           {
@@ -89,17 +103,11 @@
 
       if (hitCount > 0)
       {
-        // The band is at least WaveThickness wide. When the radius grew by more than that since
-        // the last frame, the band reaches back to the last frame's radius, so colliders passed
-        // between frames still count. For example, a range of 2.0 after 1.5 gives a band of 0.5
-        // and an inner radius of 1.5.
-        var safeDistance = Mathf.Max(WaveThickness, range - _lastFrameRadius);
-
         for (var i = 0; i < hitCount; i++)
         {
           var bounds = _hits[i].collider.bounds;
 
-          if (IsBoundsInsideCircle(bounds, transform.position, range - safeDistance) == false &&
+          if (LiesInRing(bounds, range) == true &&
               NoObstaclesBetween(bounds.center) == true &&
               NoCameraBoundariesBetween(bounds.center) == true)
             return true;
@@ -107,6 +115,23 @@
       }
 
       return false;
+    }
+
+    private bool LiesInRing(Bounds bounds, float range)
+    {
+      // The band is at least WaveThickness wide. When the radius grew by more than that since
+      // the last frame, the band reaches back to the last frame's radius, so colliders passed
+      // between frames still count. For example, a range of 2.0 after 1.5 gives a band of 0.5
+      // and an inner radius of 1.5.
+      var safeDistance = Mathf.Max(WaveThickness, range - _lastFrameRadius);
+      var innerRadius = range - safeDistance;
+
+      // The inner radius is negative while the range is below WaveThickness, and the circle check
+      // squares it. A ring-only wave would then miss small colliders at the center for good.
+      if (OnlyInsideRing)
+        innerRadius = Mathf.Max(0f, innerRadius);
+
+      return !IsBoundsInsideCircle(bounds, transform.position, innerRadius);
     }
 
     private bool NoObstaclesBetween(Vector3 target)
